Undoing an append paste of cost estimate lines is all or nothing: every schedule item that received lines loses them and gets its earlier estimate back. Someone who wants to take back the paste on one item only has to give it up on the others too. Let the caller optionally limit the undo to chosen schedule items, leaving the rest out of the revert. When no choice is made, the whole paste must still be undone as it is today.

Execute builds one request from the two dictionaries on the step and hands it to RevertCostEstimateLinesPaste. LineIdsToRemovePerScheduleItem is filled from every entry of PastedLineIdsByScheduleItemId, and RestoreEstimatePerItem is simply PreviousEstimatePerItemId. Nothing on the step lets a caller say which items are meant, so the scope of the undo is always the scope of the paste. Both dictionaries are already keyed by schedule item ID, so the data needed for a narrower undo is there; only the choice is missing.

I want an optional array of schedule item IDs on the step, ScheduleItemIdsToRevert, where null means all items. Null is the value the property has when nobody sets it, so code that fills the step as it does now keeps the full undo. If steps are stored between the paste and the undo, which is probably so but still has to be checked, older ones should come back with null and behave the same way.

A caller could get a similar effect by trimming the two dictionaries before running the step. I don't like that: it has to keep both in agreement, and it destroys the record of what was pasted. Forgetting one of them would be harmful, since lines would be removed with no estimate restored, or an estimate restored for an item whose pasted lines are not listed for removal. One small generic helper applied to both dictionaries makes the same selection in each and leaves the step's own state alone, so the remaining items can still be undone later from the same data.

Take a paste that put lines L1 and L2 on item A and L3 on item B, with earlier estimates EA and EB. Today the request always holds A with L1, L2 and B with L3, plus EA and EB. With the selection left null it holds exactly that. With the selection set to A alone, it holds A with L1, L2 and only EA; B appears in neither dictionary, so the service is not asked to touch it.

Some edges need a decision. An ID that was not part of the paste matches no key and is ignored, and a repeated ID makes no difference because the selection goes through a HashSet. An empty array is a real choice of nothing, so it yields two empty dictionaries, and the call is still made and Execute still returns true. I expect the service to accept that, but it is worth confirming. A limited undo also needs PreviousEstimatePerItemId to be set, because filtering a null dictionary throws, whereas the unlimited path passes it on untouched. The comment saying that the previous estimates go out as the same dictionary is now true only without a selection, so it has to say so, and the class summary should mention the option.

Tests should capture the request given to a substitute service. With no selection, I would pin that all items are present, that the estimates are the same dictionary instance and that the line arrays are copies. With A selected, both dictionaries should hold only A, while the step's own dictionaries still hold A and B. One more case should mix a known and an unknown ID, and another should use an empty array.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Undoes an append paste of cost estimate lines by removing the pasted lines and restoring
-    /// each item's earlier estimate.
+    /// each item's earlier estimate. The undo covers every item of the paste unless it is limited
+    /// through <see cref="ScheduleItemIdsToRevert"/>.
     /// </summary>
     public class UndoCostEstimateAppendPasteStep : UndoableOperationStep
     {
@@ -36,15 +37,22 @@
         /// </summary>
         public Dictionary<Guid, CostEstimateDto> PreviousEstimatePerItemId { get; set; }
 
+        /// <summary>
+        /// Optional. The IDs of the Schedule Items to undo the paste for. When null, the paste is undone for all
+        /// Schedule Items. IDs that were not part of the paste are ignored.
+        /// </summary>
+        public Guid[] ScheduleItemIdsToRevert { get; set; }
+
         public override bool Execute(UndoContext context)
         {
             // The arrays are copied into a new dictionary so the request does not share arrays
-            // with this step's state. The previous estimates are passed as the same dictionary.
+            // with this step's state. The previous estimates are passed as the same dictionary,
+            // or as a filtered copy when the undo is limited to some of the items.
             var request = new RevertDirectCostScheduleCostEstimateLinesPasteRequest
             {
-                LineIdsToRemovePerScheduleItem = PastedLineIdsByScheduleItemId
+                LineIdsToRemovePerScheduleItem = LimitToItemsToRevert(PastedLineIdsByScheduleItemId)
                     .ToDictionaryWithCapacity(k => k.Key, v => v.Value.ToArray()),
-                RestoreEstimatePerItem = PreviousEstimatePerItemId,
+                RestoreEstimatePerItem = LimitToItemsToRevert(PreviousEstimatePerItemId),
             };
 
             // The revert is delegated whole to the update service; this step queues no messages
@@ -52,5 +60,21 @@
             _directCostScheduleItemUpdateDomainService.RevertCostEstimateLinesPaste(ProjectId, request);
             return true;
         }
+
+        /// <summary>
+        /// Returns the entries of the Schedule Items to revert, or the given dictionary itself when the undo is not limited.
+        /// </summary>
+        private Dictionary<Guid, TValue> LimitToItemsToRevert<TValue>(Dictionary<Guid, TValue> valuesByScheduleItemId)
+        {
+            if (ScheduleItemIdsToRevert == null)
+            {
+                return valuesByScheduleItemId;
+            }
+
+            var itemIds = new HashSet<Guid>(ScheduleItemIdsToRevert);
+            return valuesByScheduleItemId
+                .Where(p => itemIds.Contains(p.Key))
+                .ToDictionary(k => k.Key, v => v.Value);
+        }
     }
 }
